The composite enemy behaviour repeats itself in ways that make it easy to break. The search for a channeling skill is written out twice, once in a property getter and once in the update step, and the two could drift apart. The sixteen directional frames are assigned one line at a time with hand-numbered indices, and the sprite getter relies separately on walking frames starting at 8. Please state each of these facts once. Behaviour must not change: same frames at the same indices, same required sprite keys, same skill ticking while one channels.

Two pieces of knowledge in CompositeActorBehavior are spelled out more than once. One is how to tell whether an active skill is channeling, and which one. The other is how direction values map onto sprite keys and array slots. Neither is wrong today, but each copy has to be kept in step with the others by hand, and nothing in the code ties them together.

The channeling search appears first in a property getter, which starts with anyChanneling set to false, walks skills, and sets the flag and breaks at the first skill whose Channeling is true. DoUpdate walks the same array with the same test, but updates the skill it finds, sets channeled and breaks. Both loops ask the same question. The getter only needs to know whether there is an answer, while the update needs the skill itself.

That difference decides the shape of the shared piece. A boolean helper would serve the getter but leave DoUpdate with its own loop, so half the duplication would survive. Returning the first channeling skill, or null when there is none, covers both: the getter compares the result with null, and the update calls Update on it. I name it FindChannelingSkill and place it just before DoUpdate, private, since nothing outside needs it.

Order matters in that helper. The comment in DoUpdate says only the first channeling skill is advanced, so the search has to go through skills from the front and stop at the first hit. Take three active skills where the second and third are both channeling. The present loop updates index 1 and breaks, leaving index 2 alone. With the helper, the search returns the skill at index 1 and only that one receives Update(ms), so the result is the same.

There is one subtle moment: a skill may stop channeling inside its own Update call. At present channeled is set to true after that call regardless, so the loop over all active skills is skipped for the frame. In the new form the branch is chosen from the local channelingSkill before Update runs, and the general loop sits in the else. A channel that ends during its update therefore still does not let the other skills tick in that same frame.

I considered remembering the channeling skill in a field so that neither place has to search. That would need every start and end of a channel to keep the field current, and those transitions probably live in the skill classes. The array holds at most a few dozen entries and the search is cheap, so recomputing is safer than adding state that can go stale. A LINQ query would also work, but it needs another import, and plain foreach loops are the style used here.

The sprite table is the other half. Initialize fills sixteen slots with sixteen assignments, the first eight with the plain direction keys and the next eight with the same words followed by "-walk". Each line carries a literal index, so a slip in one number would put a wrong frame on screen and still compile. The regularity is complete, with no exception for any direction, so eight names in order are enough to derive every key and every slot.

Those names go into a static readonly array, spriteDirections, running from "west" to "southwest" in the order the assignments use now. Its length also gives the distance between a standing frame and its walking counterpart, so the sprite getter uses that instead of the bare 8. For direction 4 while not idle, the present expression gives index 12, and the new one adds 4 and 8 to reach 12 as well. When idle it stays at 4. The comment above that return, with its ranges and its east walk example, remains true.

I fill the table in two passes rather than one. A single loop that read a direction and its walk key together would be shorter, but it would look up "west-walk" before "northwest", whereas today all eight standing keys are read before any walking key. This only shows when keys are missing, because the indexer throws at the first absent one. With both "southwest" and "west-walk" absent, the present code fails on "southwest"; the two passes do too, while the combined loop would fail on "west-walk".

A single missing key behaves identically too. If "north-walk" is absent, the present code has filled slots 0 to 9 and throws at the assignment to slot 10. In the new second pass, i is 2 at that point, the target is again slot 10, and the same ten slots are already set. The comment about all sixteen keys being required and KeyNotFoundException stays correct, and the array is still sixteen long, now computed as twice the number of directions. The optional "death" lookup that follows is not involved.

The alternative of listing all sixteen full keys in one array would allow one simple loop and keep each key searchable as text. I decide against it because it would repeat each direction word and leave the offset of 8 as an unconnected fact in the getter. The cost of my choice is that a search for "east-walk" no longer lands on this code; the summary on the array mentions the "-walk" ending to make up for that. The string joining happens only when an actor is initialised, so it is not a concern per frame.

Callers see no difference. BehaviorFactory still constructs the class from its parameters and resource bank, and the skills still consult behavior.Attacking before starting a cast. A test should pin the table by giving sixteen distinct sprites and checking the returned one for every direction, idle and walking. It should also cover updates with no channeling skill, with one, and with two at once, plus a channel that ends within its own Update, confirming that the remaining skills are not ticked until the next frame.

@@ -21,6 +21,16 @@
 {
     internal partial class CompositeActorBehavior : BaseEnemyBehavior
     {
+        /// <summary>
+        /// Sprite key of each direction value, in index order. Standing frames use these keys as
+        /// they are; walking frames follow in the same order with "-walk" appended.
+        /// </summary>
+        private static readonly string[] spriteDirections =
+        {
+            "west", "northwest", "north", "northeast",
+            "east", "southeast", "south", "southwest"
+        };
+
         private CompositeActorBehaviorMovement movement;
         /// <summary>
         /// Active skills; a skill's index here is its id in the shared id space, so the order in
@@ -51,7 +61,7 @@
                 }
                 // Indices 0-7 are standing frames and 8-15 walking frames in the same direction
                 // order; direction 4 while not idle selects sprites[12], the east walk.
-                return sprites[direction + (idle ? 0 : 8)];
+                return sprites[direction + (idle ? 0 : spriteDirections.Length)];
             }
         }
 
@@ -64,15 +74,7 @@
         {
             get
             {
-                bool anyChanneling = false;
-                foreach (var skill in skills)
-                {
-                    if (skill.Channeling)
-                    {
-                        anyChanneling = true;
-                        break;
-                    }
-                }
+                bool anyChanneling = FindChannelingSkill() != null;
 
                 foreach (var skill in skills)
                 {
@@ -131,23 +133,15 @@
             // Frames are stored as west, northwest, north, northeast, east, southeast, south,
             // southwest, matching the direction values the movement code computes; all 16 keys
             // must be present or the dictionary indexer throws KeyNotFoundException.
-            this.sprites = new Sprite[16];
-            this.sprites[0] = sprites["west"];
-            this.sprites[1] = sprites["northwest"];
-            this.sprites[2] = sprites["north"];
-            this.sprites[3] = sprites["northeast"];
-            this.sprites[4] = sprites["east"];
-            this.sprites[5] = sprites["southeast"];
-            this.sprites[6] = sprites["south"];
-            this.sprites[7] = sprites["southwest"];
-            this.sprites[8] = sprites["west-walk"];
-            this.sprites[9] = sprites["northwest-walk"];
-            this.sprites[10] = sprites["north-walk"];
-            this.sprites[11] = sprites["northeast-walk"];
-            this.sprites[12] = sprites["east-walk"];
-            this.sprites[13] = sprites["southeast-walk"];
-            this.sprites[14] = sprites["south-walk"];
-            this.sprites[15] = sprites["southwest-walk"];
+            this.sprites = new Sprite[spriteDirections.Length * 2];
+            for (int i = 0; i < spriteDirections.Length; i++)
+            {
+                this.sprites[i] = sprites[spriteDirections[i]];
+            }
+            for (int i = 0; i < spriteDirections.Length; i++)
+            {
+                this.sprites[spriteDirections.Length + i] = sprites[spriteDirections[i] + "-walk"];
+            }
             // The death sprite is optional and stays null when absent.
             if (!sprites.TryGetValue("death", out deathSprite))
             {
@@ -197,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active skill in array order that is channeling, or null if none is.
+        /// </summary>
+        private CompositeActorBehaviorSkill FindChannelingSkill()
+        {
+            foreach (var skill in skills)
+            {
+                if (skill.Channeling)
+                {
+                    return skill;
+                }
+            }
+            return null;
+        }
+
         protected override bool DoUpdate(int ms)
         {
             // Passive cooldowns tick every frame whatever the active skills are doing.
@@ -205,20 +214,14 @@
                 pskill.Update(ms);
             }
 
-            bool channeled = false;
             // If a skill is channeling, only the first channeling skill is advanced; every other
             // active skill's cooldown and cast timer is frozen until the channel ends.
-            foreach (var skill in skills)
-            {
-                if (skill.Channeling)
-                {
-                    skill.Update(ms);
-                    channeled = true;
-                    break;
-                }
-            }
-
-            if (!channeled)
+            var channelingSkill = FindChannelingSkill();
+            if (channelingSkill != null)
+            {
+                channelingSkill.Update(ms);
+            }
+            else
             {
                 foreach (var skill in skills)
                 {
